When a sale price type is inserted or updated under a RowName that another row already uses, the caller only learns that the name is repeated. It cannot tell which row holds the name or whether that row is inactive. An inactive row is easily missed, because the search can be narrowed by IsActive.

Callers that want it should be able to get the conflicting row's details (RowID, RowName, RowDesc and IsActive) together with the RepeatName outcome, for both insert and update. Existing calls must keep compiling and return the same results.

InsertSalePriceType asks the repository whether any row has the same RowName and returns DBChangesEnum.RepeatName if one does. UpdateSalePriceType makes the same kind of check but leaves out the row's own RowID. In both methods the question goes through Exist, which is used as a plain condition. The method therefore knows that a conflict is there, but it never holds the conflicting row and has nothing more to tell the caller.

This matters because of how the search works. GetSalePriceTypeByAllConditions takes a nullable isActive, and the rows it reads can be narrowed by it. A user who looks only at active price types can try to add a name, be told that it is repeated, and find no such name in the list. The fact that explains this is the IsActive value of the other row, and the RepeatName result does not carry it.

I want each write method to have a second form that also hands back the conflicting row. An out parameter suits this, because the DBChangesEnum stays the return value and callers can keep branching on it as they do now. Packing the outcome and the row into a new result class would add a type for a single extra value. Changing the return type of the existing methods would break the form that adds and edits price types, which calls both of them with one argument.

The row should come back as a SalePriceTypeModel and not as the SalePriceType entity. The search already hands out that model, and its four properties are exactly what a message about the conflict needs. Returning the entity would give the caller an object that probably belongs to the shared unit of work, so a careless assignment to it could be written by the next Save. A copy avoids that risk.

The search loop already contains the copying of RowID, RowName, RowDesc and IsActive, written inline. If I wrote the same four assignments again for the conflict, the two copies could drift apart when a column is added. I move the assignments into a private ToModel method and let the loop call it for each item. The list still receives one model per row, in the same order and with the same values.

The new overloads call the existing one-argument methods first and look up the row only when the result is RepeatName. The other arrangement would put the logic in the new form and have the old one discard the row, but then every existing caller would pay for an extra read on each repeat. It would also be possible to replace Exist with a Get and test for null, which saves a query. I prefer to leave the check that decides the outcome alone, so that the new code can only add information and never change a result.

The cost of this choice is that each name condition stands in two places: once in the Exist call and once in the Get call. I would like to share it, but the lambda is passed straight to the repository, and whether the parameter is a delegate or an expression tree still has to be checked there. Keeping both lambdas inline works in either case. A short comment beside each check says that the overload repeats the condition, so that whoever changes one of them knows to change the other.

Take an insert of a row named "Wholesale" while the table holds RowID 4 with that RowName and IsActive false. Today the call returns RepeatName and nothing else. With the new form the result is still RepeatName, and repeatedRow has RowID 4, RowName "Wholesale", the stored description and IsActive false. The caller can then say that the name belongs to an inactive type. If no row is named "Wholesale", the insert goes ahead, the result is Success or Error depending on Save, and repeatedRow is null.

For an update, suppose row 7 is renamed to "Wholesale" while row 4 still has that name. The condition excludes RowID 7, so the row handed back is row 4. The lookup must carry the same exclusion as the check, because without it row 7 itself could be returned if its stored name also matched. When row 7 keeps its own unique name, the check finds nothing, no lookup is made, and repeatedRow is null.

Two edge cases need a clear statement in the documentation comments. The row is read in a second step, so it could be deleted or renamed by someone else between the check and the read. In that case the result is RepeatName with a null repeatedRow, and a caller has to allow for it. The table could also already contain several rows with the same name. I then take the first one the repository returns and promise no particular order, since one example is enough to explain the refusal.

Nothing else has to change for current callers. The one-argument methods keep their signatures and bodies, and a call with one argument cannot bind to the overload, because the out parameter is required. No new using directive is needed: FirstOrDefault comes from System.Linq and IEnumerable from System.Collections.Generic, and ToList and List already rely on those namespaces. The summary at the top of the file should mention the new forms, because it describes what insert and update report.

Tests should pin down the RepeatName case for both operations, with an inactive conflicting row, and compare all four properties of the returned model. They should also check that an update never hands back the row being updated, and that repeatedRow is null after Success and after Error. One more test should compare the one-argument and two-argument results for the same data, so the two forms stay in agreement. A search over a few rows should confirm that the models still carry the same values now that ToModel builds them.

@@ -1,9 +1,10 @@
 /*
  * Validates and saves sale price types, and builds a filtered list of them for display, all
  * through one UnitOfWork passed in by the caller. Insert and update both reject a RowName used by
- * another row before calling Save, and report the outcome as a DBChangesEnum. The search reads the
- * rows, optionally narrowed by IsActive, copies them into SalePriceTypeModel objects, and then
- * filters that in-memory list by the requested field.
+ * another row before calling Save, and report the outcome as a DBChangesEnum. Each also has an
+ * overload that hands back the row already using the name. The search reads the rows, optionally
+ * narrowed by IsActive, copies them into SalePriceTypeModel objects, and then filters that
+ * in-memory list by the requested field.
  */
 using DBAL;
 using Models;
@@ -27,7 +28,8 @@
         public DBChangesEnum InsertSalePriceType(DBAL.SalePriceType salePriceType)
         {
             // A matching RowName returns RepeatName before Insert, so a duplicate is never queued
-            // for saving.
+            // for saving. The overload with repeatedRow reads the row by this same condition, so
+            // the two have to change together.
             if (_unitOfWork.SalePriceTypeRepository.Exist(x => x.RowName == salePriceType.RowName))
             {
                 return DBChangesEnum.RepeatName;
@@ -46,11 +48,32 @@
             }
         }
 
+        /// <summary>
+        /// Inserts exactly as the overload without repeatedRow does, and on RepeatName also tells
+        /// the caller which row already uses the name.
+        /// </summary>
+        /// <param name="salePriceType">The row to insert.</param>
+        /// <param name="repeatedRow">
+        /// A copy of a row with the same RowName, active or not. It is null for every other outcome,
+        /// and also when that row disappears between the check and this read.
+        /// </param>
+        public DBChangesEnum InsertSalePriceType(SalePriceType salePriceType, out SalePriceTypeModel repeatedRow)
+        {
+            var result = InsertSalePriceType(salePriceType);
+
+            repeatedRow = result == DBChangesEnum.RepeatName
+                ? FirstAsModel(_unitOfWork.SalePriceTypeRepository.Get(x => x.RowName == salePriceType.RowName))
+                : null;
+
+            return result;
+        }
+
         public DBChangesEnum UpdateSalePriceType(SalePriceType salePriceType)
         {
             // The row's own RowID is excluded, so keeping its unchanged name is not reported as a
-            // repeat. Save is called without the entity, so what gets written is whatever the
-            // shared unit of work already holds.
+            // repeat. The overload with repeatedRow reads the row by this same condition, so the
+            // two have to change together. Save is called without the entity, so what gets written
+            // is whatever the shared unit of work already holds.
             if (_unitOfWork.SalePriceTypeRepository.Exist
                     (x => x.RowID != salePriceType.RowID && x.RowName == salePriceType.RowName))
             {
@@ -69,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Updates exactly as the overload without repeatedRow does, and on RepeatName also tells
+        /// the caller which other row already uses the name.
+        /// </summary>
+        /// <param name="salePriceType">The row to update.</param>
+        /// <param name="repeatedRow">
+        /// A copy of another row with the same RowName, active or not. It is null for every other
+        /// outcome, and also when that row disappears between the check and this read.
+        /// </param>
+        public DBChangesEnum UpdateSalePriceType(SalePriceType salePriceType, out SalePriceTypeModel repeatedRow)
+        {
+            var result = UpdateSalePriceType(salePriceType);
+
+            repeatedRow = result == DBChangesEnum.RepeatName
+                ? FirstAsModel(_unitOfWork.SalePriceTypeRepository.Get
+                    (x => x.RowID != salePriceType.RowID && x.RowName == salePriceType.RowName))
+                : null;
+
+            return result;
+        }
+
         public List<SalePriceTypeModel> GetSalePriceTypeByAllConditions(string field, int condition, string text
             , bool? isActive)
         {
@@ -85,15 +129,7 @@
 
             foreach (var item in tempAll)
             {
-                var newData = new SalePriceTypeModel
-                {
-                    RowID = item.RowID,
-                    RowName = item.RowName,
-                    RowDesc = item.RowDesc,
-                    IsActive = item.IsActive
-                };
-
-                listOfResult.Add(newData);
+                listOfResult.Add(ToModel(item));
             }
 
             var propertyInfo = typeof(SalePriceTypeModel).GetProperty(field);
@@ -115,5 +151,26 @@
 
             return listOfResult;
         }
+
+        /// <summary>
+        /// Copies the first of the given rows, in whatever order they come, or returns null when
+        /// there is none.
+        /// </summary>
+        private static SalePriceTypeModel FirstAsModel(IEnumerable<SalePriceType> rows)
+        {
+            var row = rows.FirstOrDefault();
+            return row == null ? null : ToModel(row);
+        }
+
+        private static SalePriceTypeModel ToModel(SalePriceType row)
+        {
+            return new SalePriceTypeModel
+            {
+                RowID = row.RowID,
+                RowName = row.RowName,
+                RowDesc = row.RowDesc,
+                IsActive = row.IsActive
+            };
+        }
     }
 }
